When the player has more than one tagged collider, walking into a cave reverb volume can leave the reverb stuck on after they walk out, and it can begin ending while part of them is still inside. It should start once and end when the player has fully left.

On every enter by a collider tagged Player, the `CaveReverb` case plays the `reverbControl` snapshot and writes the result into the single `eventInstance` field. Trigger messages arrive per collider, so a player built from two tagged colliders starts the snapshot twice. The second start replaces the first handle, and from then on this component has no way to cue the first instance, which presumably sits at its sustain point. The exit handler has the matching flaw: any one collider leaving cues the event, whether or not another is still in the box.

Take colliders A and B. Today A enters and instance 1 is stored, then B enters and instance 2 overwrites it. A leaving cues instance 2 while B is still inside, B leaving cues instance 2 again if it is still valid, and instance 1 never gets a cue. With the colliders tracked in a set, A brings the count to 1 and starts the snapshot, and B brings it to 2 and starts nothing. A leaving drops it to 1 with no cue, and B leaving drops it to 0 and cues the one instance.

Cueing the old instance before each new start would avoid the stranded handle, but the first collider out would still end the reverb early. A plain integer count would cover both, but it drifts when an exit never arrives. Unity sends no exit for a collider that is deactivated or destroyed inside the trigger. With a set, the same collider entering again is not counted twice, and destroyed ones can be dropped at the next exit. `OnDisable` has to empty the set as well, because it already cues the event; otherwise stale entries would block the next start. An exit arriving after that finds the set empty and still reaches the `isValid` guard, as it does today.

A level script adds this component and sets `busType` to `CaveReverb`; that keeps working, and a player with a single collider still gets one start on enter and one cue on exit. Tests should pin down the two-collider sequence in both exit orders, a collider re-entering without having exited, a collider destroyed inside while another later leaves, and a disable followed by a fresh entry that starts the snapshot again.

@@ -4,6 +4,7 @@
  * when disabled it triggers the event's cue, letting the event move past its sustain point. Gizmos
  * show the box in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMOD.Studio;
 using UnityEngine.Rendering.PostProcessing;
@@ -19,6 +20,9 @@
     public BusType busType;
 
     EventInstance eventInstance;
+
+    // Player colliders currently in the box; the player may have more than one.
+    readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
 
     [Range(0f, 1f)]
     public float reverbValue = 1; 
@@ -62,9 +66,12 @@
                 case BusType.None:
                     break;
                 case BusType.CaveReverb:
+                    // Only the first collider starts the snapshot; another start would overwrite
+                    // the running instance and leave it without a cue.
                     // The instance comes back by reference so the exit and disable handlers reach
                     // the same event.
-                    man.fmodEventsManager.PlayOneShotEventAndReturnInstance(man.fmodEventsManager.snapshotEvents.reverbControl, Vector3.zero, ref eventInstance, false, false);
+                    if (playerColliders.Add(other) && playerColliders.Count == 1)
+                        man.fmodEventsManager.PlayOneShotEventAndReturnInstance(man.fmodEventsManager.snapshotEvents.reverbControl, Vector3.zero, ref eventInstance, false, false);
                     break;
                 default:
                     break;
@@ -82,8 +89,11 @@
                 case BusType.None:
                     break;
                 case BusType.CaveReverb:
+                    playerColliders.Remove(other);
+                    // Colliders destroyed inside the box never send an exit of their own.
+                    playerColliders.RemoveWhere(c => c == null);
                     // Guarded so an exit with no prior entry does nothing.
-                    if (eventInstance.isValid())
+                    if (playerColliders.Count == 0 && eventInstance.isValid())
                         eventInstance.triggerCue();
                     break;
                 default:
@@ -94,6 +104,9 @@
 
     void OnDisable()
     {
+        // Forget who was inside so the next entry starts the snapshot again.
+        playerColliders.Clear();
+
         // Also covers the volume being disabled while the player is still inside.
         if (eventInstance.isValid())
         {
